When a configuration-set file is malformed, the reader either gives up with a bare message that says nothing about where the problem is, or quietly returns a partial tree. A misspelled or foreign element inside a group ends parsing of everything after it without any error. A repeated group Id surfaces as a generic dictionary error. An unknown Node value is reported as if the attribute were missing.

Loading should stop with an XmlException that names the group being read, the offending value or element, and the line and position in the file. Well-formed files must load exactly as they do now.

The reader walks nested ConfigGroup elements with one shared XmlReader cursor. Faults are reported today in three ways, and none of them helps someone fix a file. A missing Id or Node throws an XmlException built from a fixed sentence, with no address and no line number. An unmatched Node value falls into the same else branch as a missing one, so a typo such as Node="Expret" is reported as "without a Node attribute". A repeated Id reaches parentDict.Add, and the dictionary throws its own ArgumentException, which knows nothing about XML or groups.

The worst case produces no error at all. At the end of recursiveReader the do-while continues only while the next start element is ConfigGroup, ConfigPatternArray or ConfigItem. Afterwards the only thing consumed is an EndElement. If the loop stops on any other start element, the reader is left on it and the method returns. The parent's loop tests the same three names against that element, stops in the same way, and returns too. This repeats up to ReadConfigSet, whose loop also stops. The result is a dictionary holding everything parsed before the stray element, and nothing after it.

Take a top-level group Audio whose items are followed by a stray Comment element, with a sibling group Video after Audio. Today ReadConfigSet returns a dictionary with only Audio, and Video is gone without a word. After the change, the same input throws an XmlException. Its message says an unexpected 'Comment' element was found inside 'Configuration Set > Audio', and its LineNumber and LinePosition point at the Comment start tag.

Second example: two top-level groups both with Id="Audio". Today the second Add throws ArgumentException. After the change, the reader throws an XmlException saying a second Config Group with Id 'Audio' was found under 'Configuration Set', positioned on the second group's start tag. No file with duplicate Ids loads today, so only the exception type and its content change. The loader probably already handles XmlException for the existing Id and Node faults, so this fault now reaches the same handling instead of escaping as a different type.

To carry the position I add one private helper that builds the exception. It asks the shared reader for IXmlLineInfo and, when HasLineInfo is true, uses the XmlException constructor that takes a line number and position. Otherwise it falls back to the plain message constructor. Both come from System.Xml, which the file already imports. Every throw in the reader goes through this helper. Because the helper reads the cursor at the moment of the throw, each call site has to throw while the reader is still on the node at fault.

The address also matters. recursiveReader builds the group's address only after createNode. I compute it once, straight after the Id check, and pass it to createNode, which now takes it as a parameter. createNode is private, so no caller outside the class is affected. The same value goes to setNodeAddress, so the stored address is unchanged. The missing-Id message cannot name the group, since it has no Id, so it names the parent address instead.

In createNode, the order of the comparisons stays exactly as it is. Only the final else is split: a null Node attribute keeps the missing-attribute message, and any other unmatched value gets a new message that quotes the value. I deliberately do not check for null ahead of the class comparisons. That keeps the outcome identical even if one of the static nodeType strings were ever null.

For duplicate Ids I call TryGetValue before Add, the same call transferEnableControl already makes on SCT_NodeDict, and throw when the Id is already present. This must not interfere with pattern arrays taking over a placeholder's slot. That happens later through the indexer in importPatternArray, not through Add, so replacing an entry with the same Id keeps working.

For the stray-element case I test, after the loop, whether the reader is on an Element. IsStartElement has already moved past whitespace and comments, so an Element here can only be a start tag the loop refused. I throw with its name and the group address. I considered also checking that the end element is named ConfigGroup, but I am leaving the existing EndElement handling as it is. The pattern-array and composite paths depend on helpers elsewhere, and I cannot be sure every well-formed file has the group's own end tag at that point. Tightening that check risks rejecting files that load today. Rejecting a stray start element cannot break a file that loads correctly now, except one where the stray element is the very last thing and so truncates nothing. I accept that.

I also considered skipping unknown elements with reader.Skip() so the rest of the file still loads. The files are normally produced by SCT_XmlWriter, which emits only the vocabulary the reader knows, so a foreign element most likely comes from a hand edit. Loading around it would hide the mistake. Stopping with a precise location is the safer choice for a configuration tool.

Inside importPatternArray, each row and the array itself end with a bare ReadEndElement. The exception it raises on a misplaced node gives the node type but does not say which array or row was being read. Before each of those calls I now run MoveToContent and throw my own error if the result is not EndElement. For a row, the message gives arrayId, the row number counted from 1 (which probably matches the "Row n" Ids the writer produces), and a short description of the node found. For the array, it gives arrayId and the node found. ReadEndElement itself runs MoveToContent and checks only that the node is an end tag. Because my check tests exactly that, the set of accepted inputs does not change; only the message does. A small private helper renders the current node as "<Name>", "</Name>", "end of document" or the node type name.

Several comments become false or incomplete and need updating: the file header, the ReadConfigSet summary, the createNode summary (missing and unmatched values no longer share a message), the row-loop comments that describe ReadEndElement as the source of the exception, and the marker comment after the group loop. The error constants become format strings. Their first sentences stay close to today's wording, so anyone searching for the old text still finds it.

Tests should first confirm that well-formed sets, including empty groups, nested groups, composite groups and arrays with and without rows, produce the same dictionaries and addresses as before. Then, for each fault, they should check the exception type, the address or Id in the message, and the LineNumber and LinePosition. The faults are: a missing Id at top level and when nested, a missing Node, an unknown Node value, a duplicate Id, a stray element between items and between subgroups, a row whose items leave the reader off its end tag, and an array not closed after its last row.

@@ -4,7 +4,9 @@
  * group's Id. The Node attribute chooses the class of each node, and the reader hands item runs to
  * SCT_XmlItemTable and pattern arrays to SCT_XmlPatternArray, giving both its shared pattern and
  * list dictionaries. Every reader helper works on one XmlReader cursor kept in a field and leaves
- * it after the element it consumed. SCT_XmlWriter emits the same element vocabulary: openConfigSet
+ * it after the element it consumed. Structural faults stop the parse with an XmlException that
+ * names the group being read and carries the reader's line and position when it has them.
+ * SCT_XmlWriter emits the same element vocabulary: openConfigSet
  * must come first, then nested open/close group and pattern-array calls with items and rows
  * between them, and closeConfigSet last, which closes the underlying writer.
  */
@@ -34,8 +36,15 @@
         private SCT_NodeDict PatternDict;
         private SCT_ListDict ListDict;
 
-        private const string ERROR_BAD_CFG_GRP_ID     = "XML reader has encountered a Config Group without an Id attribute.";
-        private const string ERROR_BAD_CFG_GRP_NODE   = "XML reader has encountered a Config Group without a Node attribute.";
+        // {0} is always a group address; the remaining arguments give the offending value.
+        private const string ERROR_BAD_CFG_GRP_ID       = "XML reader has encountered a Config Group without an Id attribute under '{0}'.";
+        private const string ERROR_BAD_CFG_GRP_NODE     = "XML reader has encountered a Config Group without a Node attribute at '{0}'.";
+        private const string ERROR_UNKNOWN_CFG_GRP_NODE = "XML reader has encountered a Config Group with an unrecognised Node attribute '{1}' at '{0}'.";
+        private const string ERROR_DUPLICATE_CFG_GRP_ID = "XML reader has encountered a second Config Group with Id '{1}' under '{0}'.";
+        private const string ERROR_UNEXPECTED_ELEMENT   = "XML reader has encountered an unexpected '{1}' element inside '{0}'; only ConfigGroup, ConfigPatternArray and ConfigItem are allowed here.";
+        // {0} is the pattern array Id rather than a group address.
+        private const string ERROR_UNCLOSED_ROW         = "XML reader has found {2} where row {1} of Pattern Array '{0}' should end.";
+        private const string ERROR_UNCLOSED_ARRAY       = "XML reader has found {1} where Pattern Array '{0}' should end after its last row.";
 
         public SCT_XmlReader(SCT_NodeDict patterns, SCT_ListDict lists)
         {
@@ -46,7 +55,9 @@
         /// <summary>
         /// Expects the reader at or before the first ConfigGroup; IsStartElement skips whitespace
         /// and comments first. If the first content element is something else, an empty dictionary
-        /// is returned and the reader is not advanced.
+        /// is returned and the reader is not advanced. Once groups are being read, any structural
+        /// fault throws XmlException positioned at the offending node, and no partial set is
+        /// returned.
         /// </summary>
         public SCT_NodeDict ReadConfigSet(XmlReader currReader)
         {
@@ -67,18 +78,27 @@
 
         private void recursiveReader(SCT_NodeDict parentDict, string parentAddress)
         {
-            // A missing or empty Id stops the whole parse with an XmlException.
+            // A missing or empty Id stops the whole parse with an XmlException naming the parent
+            // address, since this group has no address of its own yet.
             string id = reader.GetAttribute("Id");
             if (String.IsNullOrEmpty(id))
             {
-                throw new XmlException(ERROR_BAD_CFG_GRP_ID);
-            }
+                throw createError(string.Format(ERROR_BAD_CFG_GRP_ID, parentAddress));
+            }
+            string address = parentAddress + " > " + id;
 
             // createNode and checkForEnableControl read attributes of the current element, so they
             // must run before reader.Read() moves off it.
-            BaseNode currNode = createNode();
+            BaseNode currNode = createNode(address);
             checkForEnableControl(currNode);
-            currNode.setNodeAddress( parentAddress + " > " + id);
+            currNode.setNodeAddress(address);
+            // A second group with the same Id under one parent cannot be kept; report it at its own
+            // start tag instead of letting the dictionary reject it without any context.
+            BaseNode existingNode;
+            if (parentDict.TryGetValue(id, out existingNode))
+            {
+                throw createError(string.Format(ERROR_DUPLICATE_CFG_GRP_ID, parentAddress, id));
+            }
             // The node is registered before its children are read; a pattern array read later
             // under the same Id replaces this entry and takes over its enabler (see
             // transferEnableControl).
@@ -152,17 +172,24 @@
                     }
                 }
             } while (reader.IsStartElement("ConfigGroup") || reader.IsStartElement("ConfigPatternArray") || reader.IsStartElement("ConfigItem"));
-            // { Sub group(s) or any other children elements }
+            // Any other start element ends this loop and every enclosing one without being
+            // consumed, which would silently drop the rest of the configuration set, so it is
+            // reported where it stands.
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                throw createError(string.Format(ERROR_UNEXPECTED_ELEMENT, address, reader.Name));
+            }
             if (reader.NodeType == XmlNodeType.EndElement)
                     reader.Read(); // Consume the end tag.
         }
 
         /// <summary>
         /// Maps the Node attribute to a node class by comparing it with each class's static
-        /// nodeType string; a missing or unmatched value throws XmlException, and VPromptsNode and
-        /// AovDataNode are built with a null argument.
-        /// </summary>
-        private BaseNode createNode()
+        /// nodeType string; a missing value and an unmatched value throw XmlException with
+        /// separate messages naming the group address, and VPromptsNode and AovDataNode are built
+        /// with a null argument.
+        /// </summary>
+        private BaseNode createNode(string address)
         {
             BaseNode currNode;
             string nodeType = reader.GetAttribute("Node");
@@ -186,9 +213,13 @@
             {
                 currNode = new AovDataNode(null);
             }
+            else if (nodeType == null)
+            {
+                throw createError(string.Format(ERROR_BAD_CFG_GRP_NODE, address));
+            }
             else
             {
-                throw new XmlException(ERROR_BAD_CFG_GRP_NODE);
+                throw createError(string.Format(ERROR_UNKNOWN_CFG_GRP_NODE, address, nodeType));
             }
 
             return currNode;
@@ -227,6 +258,40 @@
 
         private void debugSubGrp(string debugInfo)
         {
+        }
+
+        /// <summary>
+        /// Builds the exception for a structural fault at the reader's current node, carrying its
+        /// line and position when the reader can report them. Callers must throw before moving
+        /// the cursor off the node at fault.
+        /// </summary>
+        private XmlException createError(string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
+        /// <summary>
+        /// Short text for the reader's current node, e.g. "&lt;ConfigItem&gt;" or
+        /// "&lt;/ConfigGroup&gt;", used in messages about misplaced content.
+        /// </summary>
+        private string describeCurrentNode()
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "<" + reader.Name + ">";
+                case XmlNodeType.EndElement:
+                    return "</" + reader.Name + ">";
+                case XmlNodeType.None:
+                    return "end of document";
+                default:
+                    return reader.NodeType.ToString();
+            }
         }
 
         /// <summary>
@@ -258,17 +323,29 @@
             // { Pattern Row Data }
             if (reader.IsStartElement("PatternArrayRow"))
             {
+                // Rows are counted from 1 so a fault can name the row it was found in.
+                int rowNumber = 0;
                 // For each row: step past the PatternArrayRow start, let readRowValues consume its
-                // items, then ReadEndElement, which throws XmlException unless the row's end tag
-                // comes next.
+                // items, then ReadEndElement. Anything other than an end tag at that point throws
+                // XmlException naming the array, the row and the node found instead.
                 do
                 {
+                    rowNumber++;
                     reader.Read();
                     patternReader.readRowValues(patternArray.ItemArray, patternArray.getCfgBlockId());
+                    if (reader.MoveToContent() != XmlNodeType.EndElement)
+                    {
+                        throw createError(string.Format(ERROR_UNCLOSED_ROW, arrayId, rowNumber, describeCurrentNode()));
+                    }
                     reader.ReadEndElement();
                 } while (reader.IsStartElement("PatternArrayRow"));
                 // Consumes the end tag after the last row; this happens only when at least one row
-                // was present.
+                // was present, and anything other than an end tag there is reported against the
+                // array.
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    throw createError(string.Format(ERROR_UNCLOSED_ARRAY, arrayId, describeCurrentNode()));
+                }
                 reader.ReadEndElement();
             }
 
